When a received network frame refers to a grapple point, track spline or track hub that the local scene lacks, the remote ghost drops it without a word. A scene mismatch between peers then just looks like packet loss. Dropped frames of this kind should produce a console warning saying which vehicle, frame and reference are at fault, without flooding the console while the same fault repeats.

A received frame is only used when its index is above 0 and HasValidIndices returns true. That check compares the grapple index with GrapplePoint.All, and the track index with TrackSpline.All or TrackHub.All depending on its sign. The answer is a bare bool, so by the time the frame is refused, the knowledge of which collection failed, and by how much, is already gone. Nothing is said either. If two peers run different versions of a track, the ghost probably drifts or freezes as if packets were being lost, and whoever investigates starts with the network instead of the scene.

I want the validation to return the reason rather than a yes or no: null when the frame is fine, otherwise a short description. The alternative is to keep the bool and print both raw indices where the frame is dropped, but the track index is signed and offset by one, so the reader would have to decode it by hand. Building the text where the range is checked lets it name the collection, the real position in it and the local count. The accept and reject rules must not move: a missing collection counts as 0 entries, so every index into it is still refused, and a negative grapple index with a track index of 0 still passes.

Take frame 240 with grapple index 12 in a scene that has 10 grapple points. Today HasValidIndices gives false and the frame vanishes. Afterwards it is still dropped, but the warning reads, after the object's name, "dropped network frame 240: GrapplePoint index 12 is out of range, this scene has 10". With no grapple and a track index of -3 in a scene with 2 hubs, the check looks at hub position 2; today that is another silent false, and afterwards the text is "TrackHub index 2 is out of range, this scene has 2". The component is added to each vehicle object, so the object's name tells ghosts apart.

Frames arrive continuously, so one warning per dropped frame would bury everything else. I remember the last fault reported and only warn when the description differs. The frame number stays out of that comparison, otherwise every packet would count as new. I deliberately do not clear the memory when a good frame arrives, because a stream that alternates good and bad frames would then warn on every bad one. The cost is that the same fault coming back later stays quiet until a different one has been reported, which seems acceptable for a diagnostic.

Frames with index 0 or below are a separate case: they are refused whatever they refer to, and they should stay silent, so their references are not examined at all. A test should pin down that the same frames are accepted as before, that an index equal to the count is refused while the one below it passes, that two consecutive frames with the same fault give one warning, and that a frame with index 0 gives none.

@@ -47,6 +47,11 @@
 
     private Frame[]             m_frames                = new Frame[c_bufferSize];
 
+    /// <summary>
+    /// The last index fault warned about, so a run of frames with the same fault warns once.
+    /// </summary>
+    private string              m_reportedFault;
+
     void Start()
     {
         m_vehicle       = GetComponent<GhostVehicle>();        
@@ -114,7 +119,17 @@
 
             // Index 0 is never accepted, so m_tailFrameIndex stays 0 until the first frame
             // arrives. Frames whose indices fall outside the scene's collections are dropped.
-            if (frameIndex > 0 && HasValidIndices(frame))
+            string indexFault = (frameIndex > 0 ? FindIndexFault(frame) : null);
+
+            if (indexFault != null)
+            {
+                if (indexFault != m_reportedFault)
+                {
+                    m_reportedFault = indexFault;
+                    Debug.LogWarning(name + " dropped network frame " + frameIndex + ": " + indexFault, this);
+                }
+            }
+            else if (frameIndex > 0)
             {
                 frame.position  = position;
                 frame.rotation  = rotation;
@@ -219,33 +234,43 @@
         }
     }
 
-    private static bool IsInRange(System.Collections.ICollection items, int index)
-    {
-        return items != null && index >= 0 && index < items.Count;
-    }
-
-    /// <summary>
+    private static string FindRangeFault(string itemName, System.Collections.ICollection items, int index)
+    {
+        int count = (items != null ? items.Count : 0);
+
+        if (index >= 0 && index < count)
+        {
+            return null;
+        }
+
+        return itemName + " index " + index + " is out of range, this scene has " + count;
+    }
+
+    /// <summary>
+    /// Describes the first reference the scene cannot resolve, or returns null if there is none.
     /// Sign rules match GhostSerialisation.FromTrackSplineIndex. A grapple index of -1 with a track
     /// index of 0 means no references and passes.
     /// </summary>
-    private static bool HasValidIndices(Frame frame)
-    {
-        if (frame.grapplePointIndex >= 0 && !IsInRange(GrapplePoint.All, frame.grapplePointIndex))
-        {
-            return false;
-        }
-
-        if (frame.trackSplineIndex > 0)
-        {
-            return IsInRange(TrackSpline.All, frame.trackSplineIndex - 1);
-        }
-
-        if (frame.trackSplineIndex < 0)
-        {
-            return IsInRange(TrackHub.All, -frame.trackSplineIndex - 1);
-        }
-
-        return true;
+    private static string FindIndexFault(Frame frame)
+    {
+        string fault = null;
+
+        if (frame.grapplePointIndex >= 0)
+        {
+            fault = FindRangeFault("GrapplePoint", GrapplePoint.All, frame.grapplePointIndex);
+        }
+
+        if (fault == null && frame.trackSplineIndex > 0)
+        {
+            fault = FindRangeFault("TrackSpline", TrackSpline.All, frame.trackSplineIndex - 1);
+        }
+
+        if (fault == null && frame.trackSplineIndex < 0)
+        {
+            fault = FindRangeFault("TrackHub", TrackHub.All, -frame.trackSplineIndex - 1);
+        }
+
+        return fault;
     }
 
     private void ExtrapolateFrame()
